The one-line address built by GeocodingResponseDTO.ToString is unreliable. A component type is accepted when it is merely a piece of the expected name, so an empty type or "NUMBER" counts, while "street_number" in lower case is ignored and its value is lost. Missing parts also leave stray spaces.

A component should count only when one of its types is the full expected name, in any letter case. Empty or null type names should match nothing. Absent parts should leave no extra spaces, so an address with no parts is empty. Complete addresses with upper-case types must read as they do today.

ToString walks over the address components and, for each one, tests its types against four names: STREET_NUMBER, ROUTE, POSTAL_CODE and LOCALITY. The test is written as obj.Types.Any("STREET_NUMBER".Contains), which reads naturally but asks the question backwards. It asks whether the expected name contains the type, not whether the type is the expected name. It is also case-sensitive, because string.Contains compares ordinally.

That has two consequences. Fragments are accepted: "NUMBER" passes for the house number, and an empty type passes for all four names, since every string contains the empty string. Legitimate names in another case are rejected: "street_number" is not a substring of "STREET_NUMBER". Each match assigns LongName straight over whatever was there, so a component with an empty type that arrives late wipes out good values that were already collected.

Take four components typed "route", "street_number", "postal_code" and "locality", with the long names "Main Street", "12", "1234" and "Oslo". Under the present lines none of them match, and the result is just three spaces. With whole-name comparison that ignores case, the result is "Main Street 12 1234 Oslo". If the same components have upper-case types, the present lines already give that text, and the new ones give it too. If a fifth component with an empty type and the long name "Norway" follows those, the present lines return "Norway Norway Norway Norway", whereas the new comparison leaves the address intact.

The second weakness is in the final concatenation, which always places a space between the four parts, even when a part is empty. A street and a city without number or postal code come out as "Main Street   Oslo" with three spaces between them, and a lone city gets three leading spaces, as the comment there admits. I treat this as the same fault from the reader's side: the string should hold the parts that were really found and nothing else. Stricter matching also makes it more relevant, because a fragment that used to fill a slot by accident now leaves it empty.

For the matching I considered simply turning the call round, so that the type is searched for the expected name. That would be wrong in a new way: "SUBLOCALITY" contains "LOCALITY", and "POSTAL_CODE_PREFIX" contains "POSTAL_CODE", so both would start to match. Upper-casing each type first would solve the case problem but keep the fragment problem, and it would bring culture rules into play unless done carefully. Equality with StringComparison.OrdinalIgnoreCase settles both questions at once. Since the same test is needed four times, a small private helper, HasType, keeps the rule in one place; it takes the types and the wanted name, and the only import it calls for is System.

For the joining, string.Join over the non-empty parts is enough. Trimming the finished string would remove leading and trailing blanks but not the gap in the middle. Collapsing repeated spaces would alter spacing inside a LongName, which is not mine to change. Filtering with IsNullOrEmpty also covers a null LongName, which concatenation treats as empty today. The order stays street, number, postal code, city.

One edge changes quietly: a null entry among the types makes string.Contains throw today, while the static string.Equals just returns false, so such an entry is ignored. The REST service uses this method for its formatted address, so it will see tidier text for partial results. Anything that compares or stores the old spacing would notice, and that probably deserves a quick check, but the signature is the same.

Tests should pin down the complete upper-case address, the same address with lower-case types, and a component typed "NUMBER" or "" that contributes nothing. They should also cover "SUBLOCALITY" not being taken as the city, a street with only a city giving exactly one space, a lone city giving just its name, and a result with no matching component giving an empty string.

@@ -10,6 +10,7 @@
 
 namespace Evrinor.Service.Refit.Dtos
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using RestObjects;
@@ -69,8 +70,13 @@
         }
 
         /// <summary>
-        /// Converts the <see cref="GeocodingResult"/> to a string
+        /// Converts the <see cref="GeocodingResult"/> to a one-line address string
         /// </summary>
+        /// <remarks>
+        /// The order is street, house number, postal code and city, separated by single spaces.
+        /// Parts that the result does not have are left out.
+        /// </remarks>
+        /// <param name="geocodingResult">The geocodingResult.</param>
         public static string ToString(GeocodingResult geocodingResult)
         {
             RegisterMapping();
@@ -89,33 +95,43 @@
             geocodingResult.AddressComponents.Each(
                 obj =>
                 {
-                    // The literal's Contains is used as the predicate, so a type matches when it
-                    // is a case-sensitive substring of "STREET_NUMBER". For example,
-                    // "STREET_NUMBER" and "NUMBER" match, but "street_number" does not.
-                    if (obj.Types.Any("STREET_NUMBER".Contains))
+                    // Type names are compared as a whole and without regard to case. For example,
+                    // "STREET_NUMBER" and "street_number" match, but "NUMBER" does not.
+                    if (HasType(obj.Types, "STREET_NUMBER"))
                     {
                         houseNumber = obj.LongName;
                     }
 
-                    if (obj.Types.Any("ROUTE".Contains))
+                    if (HasType(obj.Types, "ROUTE"))
                     {
                         streetName = obj.LongName;
                     }
 
-                    if (obj.Types.Any("POSTAL_CODE".Contains))
+                    if (HasType(obj.Types, "POSTAL_CODE"))
                     {
                         zipcode = obj.LongName;
                     }
 
-                    if (obj.Types.Any("LOCALITY".Contains))
+                    if (HasType(obj.Types, "LOCALITY"))
                     {
                         city = obj.LongName;
                     }
                 });
 
-            // Empty parts still keep their spaces. For example, a lone city "X" gives three spaces
-            // followed by "X".
-            return streetName + " " + houseNumber + " " + zipcode + " " + city;
+            // Empty parts are left out together with their space. For example, a lone city "X"
+            // gives just "X".
+            var parts = new[] { streetName, houseNumber, zipcode, city };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Tells whether one of the types is the given type name, ignoring case
+        /// </summary>
+        /// <param name="types">The types of an address component.</param>
+        /// <param name="typeName">The full type name to look for.</param>
+        private static bool HasType(IEnumerable<string> types, string typeName)
+        {
+            return types.Any(type => string.Equals(type, typeName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
